The view tests check the hover cursor at only one position and the right-drag measurement only for an upward drag. Two things go unchecked: that moving the cursor from one row to another repairs the row it leaves, and that a downward right drag reports a negative octave difference. A broken restore would leave stale inverted rows behind, and a sign error would go unnoticed. Both should be tested.

The hover test raises one button-free OnMouseMove at row y, about 1001 Hz. It checks that the pixel at (3, y) is inverted and reads the status labels. It then raises OnMouseLeave and checks that (3, y) is back to its saved colour. That shows the form can restore the row when the pointer leaves the picture. It does not show that the form restores the old row when the pointer moves from one row to the next. That is the far more common case, and a bug there would leave a trail of inverted stripes on the shared bitmap. Since the test holds the same Bitmap throughout, it can check this directly.

I extend that test rather than writing a second one, because it already has the form, the bitmap and a known inverted row. After the label checks, I read the untouched pixel ten rows higher, at y - 10, and hover there. Row y should then equal `before` again. Row y - 10 should equal 255 minus each of its old RGB values, with alpha 255, the same rule the first hover uses. After the existing leave, I also check that y - 10 is back to its saved value. The existing check on row y still holds, because that row was already restored. I read the second pixel only just before the second move. At that point only row y is inverted, so the value read is the original one. The label checks stay where they are, before the second move, so their expected texts for 1001 Hz are unaffected.

The right-drag test goes from (2, 1000) up to (12, 500). It computes the expected value as log2((h - 1 - 500) / (h - 1 - 1000)) times w / 10, halved. For a height of 2001 the ratio is 1500 / 1000, so log2 gives about 0.585 and the difference is positive. Nothing checks the opposite direction. If the form took an absolute value, the existing test would still pass.

I add a separate Fact that drags from (2, 1000) down to (12, 1500). Row 1500 lies inside a 2001-row image, and the horizontal span stays 10 pixels. For h = 2001 the ratio becomes 500 / 1000 = 0.5 and log2 is exactly -1. The expected value is therefore -(w / 10) / 2, which would be -50 if w were 1000. I compute it with the same formula as the upward test, so both tests rest on one definition. I also assert that OctaveDiff is below zero, so the intent is stated plainly and not only implied by the tolerance check. The new test also checks that the red value of the start pixel (2, 1000) is inverted, as the upward test does, since the line starts there whichever way it runs.

Apart from Assert.True, both additions use only what the file already calls: TestHelpers.Listening, Field, Raise, Bitmap.GetPixel and Color.FromArgb. They need no new imports, and each test still disposes its form at the end.

@@ -75,10 +75,19 @@
             Assert.Equal("音高: B / シ", TestHelpers.Field<ToolStripStatusLabel>(form, "pitchToolStripStatusLabel").Text);
             Assert.StartsWith("時間: 00:00.", TestHelpers.Field<ToolStripStatusLabel>(form, "timeToolStripStatusLabel").Text);
 
+            // Hovering ten rows higher must restore the row just left and invert the new one, so
+            // no stale cursor row stays behind. Only row y is inverted yet, so this read is clean.
+            int above = y - 10;
+            Color other = bmp.GetPixel(3, above);
+            TestHelpers.Raise(picture, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 3, above, 0));
+            Assert.Equal(before.ToArgb(), bmp.GetPixel(3, y).ToArgb());
+            Assert.Equal(Color.FromArgb(255 - other.R, 255 - other.G, 255 - other.B).ToArgb(), bmp.GetPixel(3, above).ToArgb());
+
             // Leaving must put back the saved pixels and cut the frequency label back to its bare
             // caption.
             TestHelpers.Raise(picture, "OnMouseLeave", EventArgs.Empty);
             Assert.Equal(before.ToArgb(), bmp.GetPixel(3, y).ToArgb());
+            Assert.Equal(other.ToArgb(), bmp.GetPixel(3, above).ToArgb());
             Assert.Equal("周波数:", TestHelpers.Field<ToolStripStatusLabel>(form, "freqToolStripStatusLabel").Text);
             form.Dispose();
         }
@@ -104,5 +113,27 @@
             Assert.Equal(expected, form.OctaveDiff, 9);
             form.Dispose();
         }
+
+        [Fact]
+        public void RightDragDownwardGivesANegativeOctaveDifference()
+        {
+            SpectrogramForm form = TestHelpers.Listening();
+            var picture = TestHelpers.Field<PictureBox>(form, "pictureBox");
+            var bmp = (Bitmap)picture.Image;
+            Color start = bmp.GetPixel(2, 1000);
+
+            // A right drag from (2, 1000) down to (12, 500 rows lower) still spans 10 pixels across.
+            TestHelpers.Raise(picture, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 2, 1000, 0));
+            TestHelpers.Raise(picture, "OnMouseMove", new MouseEventArgs(MouseButtons.Right, 0, 12, 1500, 0));
+
+            Assert.Equal(255 - start.R, bmp.GetPixel(2, 1000).R);
+            int h = picture.Height, w = picture.Width;
+            // For a height of 2001 the ratio is 500 / 1000 = 0.5, so log2 gives exactly -1, then
+            // times w / 10 and halved: the difference must come out negative.
+            double expected = Math.Log((double)(h - 1 - 1500) / (h - 1 - 1000), 2) * (w / 10.0) / 2;
+            Assert.True(form.OctaveDiff < 0);
+            Assert.Equal(expected, form.OctaveDiff, 9);
+            form.Dispose();
+        }
     }
 }
